A spoiler for a randomized world can hold a great many enemy, boss, treasure, shop, drop and starter rows, and it only comes whole. A player who wants to know where one item or enemy went has to read it all. Let a loaded spoiler be narrowed by typed text. A row stays when every typed word occurs somewhere in it, in any case and any column, and enemies and bosses are found by the game's name as well as by model id. Blank text keeps everything. The number of remaining rows should be available, and area names, model names and the randomizer's error stay.

The spoiler is a plain holder of lists today. `Enemy`, `Boss` and `Trade` are bare positional records with no behaviour, and `WorldSpoiler` offers no way to ask for part of itself. Anyone looking for a single item has to walk all six lists, and each list needs slightly different treatment, so the knowledge of what a row says belongs next to the rows.

The awkward part is the model columns. The spoiler window turns models into text by calling `WorldSpoiler.ModelText(spoiler.Models, m)`, which implies that `From` and `To` on an enemy hold raw ids. A naive text match on the record would therefore miss the very name the player most likely has in mind. A search has to look at the same text that `ModelText` produces, which is the name followed by the id in brackets when there is a name, and the bare id otherwise.

Take an enemy row with the place "Wharf", `From` "c1000", `To` "c2000" and a count of 2, where the models map c1000 to "Old Crow". At present the record only offers "c1000", so comparing it with "crow" finds nothing. With the new matching the column reads "Old Crow (c1000)", so "crow" keeps the row, and so does "C1000". "c2000" also keeps it, because an id without a name comes back unchanged.

I considered leaving the filtering to the window, which already converts trades to display lines from `Where`, `Was` and `Now`. That would work for one view, but the rule about which columns count would then live in display code and could only be tested through a window. Putting a `Filter` method on the spoiler, returning another `WorldSpoiler`, means whatever accepts a spoiler now can accept a narrowed one as well. Since the type is a record, a `with` expression replaces the six lists and carries `Areas`, `Models` and `Error` over untouched. The models have to survive, because the narrowed rows still need them to be displayed.

For the match itself I prefer separate words to one phrase. Consider a trade with `Where` "Shop", `Was` "Lantern" and `Now` "Blue Key". Somebody typing "shop key" clearly means this row, yet no single column contains that phrase. Splitting on whitespace and requiring each word to occur in at least one column keeps it, while "shop sword" drops it. Checking column by column, rather than gluing the columns together, also means a word can never match across the seam between two of them.

Comparison is ordinal and ignores case. Ids and names sit in the same text, and an id should match the same way whatever the culture of the machine is. The cost is that accents are not folded, so a player has to type them as the name has them. That seems acceptable for a first version, and it is easy to explain.

Blank text needs a deliberate answer, because a search box starts out empty. Splitting "" or "   " with empty entries removed gives no words, and in that case I return the same instance rather than copying six lists. Without that early return the result would still hold all rows, since a condition over no words is always true, so this is only a shortcut. The original spoiler is never modified, which lets a caller filter afresh from the full data after each keystroke.

A caller also needs to tell that nothing matched, and a count serves both that and a results label. I make it a method, `CountRows`, and not a property, because a record's generated text includes its public properties and there is no reason to alter that. It counts rows, so the enemy above contributes 1 and not 2, even though its own `Count` is 2. That difference is easy to misread, so the comment on the method states it. The randomizer's error is not a row and does not contribute.

The matching methods on the nested records are `internal`, since the outer type cannot reach private members of its nested types, and nothing outside the assembly needs them. The positional parameters keep their names, order and types, so existing construction and access compile as before. Whether boss rows carry ids or finished names still has to be checked, but `ModelText` returns an unknown key as it is, so treating them like enemies is right either way. The type's summary should also mention the new ability.

Tests should pin down a match by model name and by id, a match with its words spread over two columns, and a row dropped because one word is missing. Blank text should give back the same instance. One more case should filter down to nothing and check that `CountRows` gives 0 while `Error`, `Areas` and `Models` are still present. Each of the six lists deserves at least one row, because forgetting one of them in the `with` expression would leave it silently unfiltered.

@@ -6,6 +6,7 @@
 /// The contents of randomizer_spoiler.json's "readable" section: what the randomizer
 /// did to an exported world - actor moves and item swaps - with area stems and props
 /// resolved to the game's own names, plus the randomizer's error when it gave one.
+/// <see cref="Filter"/> narrows it to the rows that mention what the player looks for.
 /// </summary>
 public sealed record WorldSpoiler(
     IReadOnlyDictionary<string, string> Areas, IReadOnlyDictionary<string, string> Models,
@@ -15,13 +16,24 @@
     public const string FileName = "randomizer_spoiler.json";
 
     /// <summary>One enemy NPC changes places with another.</summary>
-    public sealed record Enemy(string Map, string From, string To, int Count);
+    public sealed record Enemy(string Map, string From, string To, int Count)
+    {
+        internal bool Matches(string[] words, IReadOnlyDictionary<string, string> models) =>
+            HasAll(words, Map, ModelText(models, From), ModelText(models, To));
+    }
 
     /// <summary>One boss changes places with another.</summary>
-    public sealed record Boss(string Map, string From, string To);
+    public sealed record Boss(string Map, string From, string To)
+    {
+        internal bool Matches(string[] words, IReadOnlyDictionary<string, string> models) =>
+            HasAll(words, Map, ModelText(models, From), ModelText(models, To));
+    }
 
     /// <summary>One item changes places with another, from a chest, shop or enemy drop.</summary>
-    public sealed record Trade(string Where, string Was, string Now);
+    public sealed record Trade(string Where, string Was, string Now)
+    {
+        internal bool Matches(string[] words) => HasAll(words, Where, Was, Now);
+    }
 
     public static WorldSpoiler? Read(string worldFolder)
     {
@@ -89,6 +101,34 @@
     public static string ModelText(IReadOnlyDictionary<string, string> models, string model) =>
         models.TryGetValue(model, out var name) ? $"{name} ({model})" : model;
 
+    /// <summary>
+    /// The same spoiler with only the rows that contain every word of the text, in any column
+    /// and any case. Models match by name as well as by id. Blank text keeps every row.
+    /// </summary>
+    public WorldSpoiler Filter(string text)
+    {
+        // A null separator splits on any whitespace.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return this;
+
+        return this with
+        {
+            Enemies = Enemies.Where(e => e.Matches(words, Models)).ToList(),
+            Bosses = Bosses.Where(b => b.Matches(words, Models)).ToList(),
+            Treasure = Treasure.Where(t => t.Matches(words)).ToList(),
+            Shops = Shops.Where(t => t.Matches(words)).ToList(),
+            Drops = Drops.Where(t => t.Matches(words)).ToList(),
+            Starters = Starters.Where(t => t.Matches(words)).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Rows in all lists together. An enemy row counts once, however many enemies it moves.
+    /// </summary>
+    public int CountRows() =>
+        Enemies.Count + Bosses.Count + Treasure.Count + Shops.Count + Drops.Count + Starters.Count;
+
     /// <summary>Display name for a shop number; unknown numbers are just "Shop".</summary>
     public static string ShopName(int number) => number switch
     {
@@ -114,6 +154,12 @@
         ? a.OfType<JsonArray>().Where(row => row.Count >= 2)
         : Enumerable.Empty<JsonArray>();
 
+    /// <summary>
+    /// True when each word occurs in at least one of the columns, ignoring case.
+    /// </summary>
+    private static bool HasAll(string[] words, params string[] columns) =>
+        words.All(word => columns.Any(column => column.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
     private static string Str(JsonArray row, int index) =>
         index < row.Count && row[index] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
 }
